StartListening, StopListening and the automatic suspend and resume on reception changes can run over one another, and a newer reception change can cut a resume short. The published listening state can then disagree with what is really open and registered, for example Listening with no reception. A start that fails part way also leaves its channel open. Only one of these should take effect at a time, reception-driven ones should run to the end once begun unless the service is disposed, and a failed or cancelled start should clean up after itself while still reporting its original error. Callers may have to wait their turn.

The service has three ways to move between states. StartListening awaits StartListeningInner and then publishes Listening, StopListening awaits StopListeningInner and then publishes Inactive, and TryUpdateListeningState does the equivalent work when the receiver's ability to take notifications changes. Each is a chain of awaits, and nothing makes one chain wait for another. Every await is a point where a second chain can begin and act on a state that is about to be replaced.

The clearest case needs no unusual timing. A caller runs StartListening from Inactive, and reception drops to false while RegisterPushNotification is still awaited. The reception handler calls TryUpdateListeningState, which by its own description leaves Inactive alone, so it does nothing. The start then completes and publishes Listening. The state is now Listening with no reception, and it stays so until the receiver reports something new. With transitions taking turns, the handler waits for the start, finds Listening together with false, stops and publishes Suspended.

The second cause is cancellation. The handler sits inside SelectManyDisposePrevious and passes its ct straight to TryUpdateListeningState. Judging by the name, a newer reception value disposes the previous handler and so probably cancels that token. Take Suspended with true arriving: the resume gets past OpenChannel, then false arrives and the remaining calls are cancelled. The state is still Suspended, and Suspended with false asks for nothing, so the channel just opened is left behind. The mirror case, a suspend cut short, is probably worse, because the registration may already be gone while observers still read Listening.

The third cause is in StartListeningInner itself. OpenChannel comes first, then the client supplies an id, then the registration is made, then the id is stored. If GetPushRegistrationId or RegisterPushNotification throws, the channel remains open. If storing the id throws, there is also a live registration whose id may not be recorded anywhere, so a later stop may not know what to unregister. The exception reaches the caller correctly, but the half-made start survives it.

These belong together, because each one breaks the same promise: the published state should describe what is open and registered. Taking turns alone would still let a cancelled resume strand a channel, and cleaning up alone would still let a stop run through the middle of a start. I want a single notion of a transition that runs alone, goes to its end where nobody asked for it to be abandoned, and undoes itself when a start fails.

For taking turns I use a SemaphoreSlim with one slot, because the protected work is asynchronous and a lock statement cannot span an await. A small helper, RunTransition, waits for the slot, runs the given work and releases in a finally, so a throwing transition never blocks the next one. The public methods wait with the caller's own ct. Someone who gives up while another transition is running gets a cancellation and has changed nothing.

The slot is not reentrant, which matters straight away. StartListeningInner currently tears down an existing registration through the public StopListening, and inside a transition that would wait for itself forever. It has to call StopListeningInner and publish Inactive directly. Observers see the same sequence as today, Inactive and then Listening, when a start finds a stored id. I put the reason in the summary comment, because going back to the public method would look like a harmless simplification.

For reception changes I separate two meanings that ct carries today. Being superseded should withdraw a change that has not begun, but should not break one that has. So the handler waits and works under a token tied to the service's lifetime, and checks its own ct only when its turn comes. A superseded handler that is still waiting returns false without touching anything. That check is needed because a stale false could otherwise get the slot after a newer true and suspend a service that has reception.

I considered passing the handler's ct to the wait instead. That would withdraw a superseded handler sooner, but the wait would then throw a cancellation out of the handler, outside the method that logs and swallows failures. How SelectManyDisposePrevious treats such an exception would have to be checked first, since an error reaching the subscription would end the tracking for good. Checking the flag once inside costs a short wait and avoids that question.

The lifetime token comes from a CancellationDisposable, which fits the disposables the class already holds. I add it to _subscriptions after the reception subscription, so the subscription is released before the token is cancelled. Disposal can therefore still interrupt a reception-driven transition. The semaphore is left undisposed on purpose: a transition that is winding down still has to release it, and no wait handle is ever taken from it, so there is nothing to free.

Undoing a failed start needs awaits after the exception is caught. I capture the exception with ExceptionDispatchInfo, run the undo, and then rethrow, which keeps the original type and stack trace and works whether or not the compiler accepts await inside a catch block. The undo ignores the caller's token, because a cancelled start is exactly when that token is already cancelled. It unregisters only if RegisterPushNotification returned, clears the stored id in that case, and closes the channel in a separate step so that a failed unregister does not keep it open. Failures during the undo are logged and never replace the original error.

With concrete values: OpenChannel returns "channel-1", the client returns "id-1", and RegisterPushNotification throws. Today the caller gets the exception and "channel-1" stays open. Afterwards the caller gets the same exception once CloseChannel has been attempted, and no unregister is sent, because registeredId is still null. If registration succeeds and storing "id-1" throws instead, "id-1" is unregistered, the stored value is set back to empty and the channel is closed.

There are costs. A caller of StopListening may now wait behind a slow start, although its token still lets it leave the queue. A cancelled start returns only after its cleanup has ended. A quick flip of reception produces a full resume followed by a full suspend, where today the first would be cut off. I also leave one gap: if RegisterPushNotification throws although the remote side accepted the request, the undo does not know about it. Unregistering an id that was never confirmed seems the worse guess.

Tests should use a receiver and a client whose tasks the test completes by hand. One drops reception during a pending StartListening and expects the state to settle at Suspended. One sends true and then false during a pending resume and expects the resume to finish before the suspend begins. One fails each step after OpenChannel and checks the closing call, the unregister call and the exception that surfaces. The last starts with an id already stored, which pins down Inactive before Listening and would hang if the inner start ever went through the public stop again.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using velneNex.Umbrella.Concurrency;
@@ -29,6 +30,11 @@
     private readonly string _registrationSettingsKey;
     private readonly string _templateName;
     private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+    // Cancelled by Dispose; the only thing that interrupts a reception-driven transition once begun.
+    private readonly CancellationDisposable _lifetime = new CancellationDisposable();
+    // Admits one transition at a time. Not disposed, since a transition that outlives Dispose still
+    // has to release it.
+    private readonly SemaphoreSlim _transitionGate = new SemaphoreSlim(1, 1);
     /// <summary>
     /// Holds the latest state, starting at Inactive; TryUpdateListeningState reads the current
     /// value from it with FirstAsync.
@@ -51,20 +57,30 @@
       // Subscribed in the constructor so that reception changes are followed for the service's
       // whole lifetime, until Dispose releases the subscription.
       this.ChangeListeningStateWhenReceptionChanges().DisposeWith(this._subscriptions);
+
+      // Added last, so that the subscription above is released before its running transition is
+      // cancelled.
+      this._subscriptions.Add(this._lifetime);
     }
 
     public async Task StartListening(CancellationToken ct)
     {
-      await this.StartListeningInner(ct);
-      // The state is published only after the inner start completes; if that throws, observers
-      // keep the previous state.
-      this._listeningState.OnNext(PushNotificationListeningState.Listening);
+      await this.RunTransition(ct, async () =>
+      {
+        await this.StartListeningInner(ct);
+        // Listening is published only after the inner start completes; if that throws, observers
+        // never see it.
+        this._listeningState.OnNext(PushNotificationListeningState.Listening);
+      });
     }
 
     public async Task StopListening(CancellationToken ct)
     {
-      await this.StopListeningInner(ct);
-      this._listeningState.OnNext(PushNotificationListeningState.Inactive);
+      await this.RunTransition(ct, async () =>
+      {
+        await this.StopListeningInner(ct);
+        this._listeningState.OnNext(PushNotificationListeningState.Inactive);
+      });
     }
     
     public IObservable<PushNotificationData> ObservePushNotifications()
@@ -78,8 +94,9 @@
     }
 
     /// <summary>
-    /// A stored id means a registration already exists, so it is torn down through the public
-    /// StopListening first, and observers briefly see Inactive before Listening is published.
+    /// A stored id means a registration already exists, so it is torn down first, and observers
+    /// briefly see Inactive before Listening is published. This runs inside a transition, so it
+    /// must not call the public StopListening, which would wait for that same transition to end.
     /// </summary>
     private async Task StartListeningInner(CancellationToken ct)
     {
@@ -88,21 +105,68 @@
       // If we already have a registration and we're supposed to start listening, we first stop listening
       if (registrationId.HasValue())
       {
-        await this.StopListening(ct);
+        await this.StopListeningInner(ct);
+        this._listeningState.OnNext(PushNotificationListeningState.Inactive);
       }
 
       string channelUri = await this._pushNotificationReceiver.OpenChannel(ct);
-      // The endpoint registered with the client is the channel URI exactly as the receiver
-      // returned it.
-      string endpoint = channelUri;
-
-      string newRegistrationId = await this._pushNotificationClient.GetPushRegistrationId(ct);
-
-      await this._pushNotificationClient.RegisterPushNotification(ct, newRegistrationId, endpoint);
-
-      // The id is stored only after registration succeeds, so a failed registration leaves no new
-      // id in settings.
-      await this.SetPushRegistrationId(ct, newRegistrationId);
+      string registeredId = null;
+      ExceptionDispatchInfo failure = null;
+
+      try
+      {
+        // The endpoint registered with the client is the channel URI exactly as the receiver
+        // returned it.
+        string endpoint = channelUri;
+
+        string newRegistrationId = await this._pushNotificationClient.GetPushRegistrationId(ct);
+
+        await this._pushNotificationClient.RegisterPushNotification(ct, newRegistrationId, endpoint);
+        registeredId = newRegistrationId;
+
+        // The id is stored only after registration succeeds, so a failed registration leaves no new
+        // id in settings.
+        await this.SetPushRegistrationId(ct, newRegistrationId);
+      }
+      catch (Exception e)
+      {
+        failure = ExceptionDispatchInfo.Capture(e);
+      }
+
+      if (failure != null)
+      {
+        await this.UndoStart(registeredId);
+        failure.Throw();
+      }
+    }
+
+    /// <summary>
+    /// Takes back a start that failed after its channel was opened. The start may have failed by
+    /// cancellation, so no token is honoured here, and errors are only logged.
+    /// </summary>
+    private async Task UndoStart(string registeredId)
+    {
+      try
+      {
+        if (registeredId != null)
+        {
+          await this._pushNotificationClient.UnregisterPushNotification(CancellationToken.None, registeredId);
+          await this.SetPushRegistrationId(CancellationToken.None, String.Empty);
+        }
+      }
+      catch (Exception e)
+      {
+        this.Log().Error("Could not unregister after a failed start", e);
+      }
+
+      try
+      {
+        await this._pushNotificationReceiver.CloseChannel(CancellationToken.None);
+      }
+      catch (Exception e)
+      {
+        this.Log().Error("Could not close the channel after a failed start", e);
+      }
     }
 
     private async Task StopListeningInner(CancellationToken ct)
@@ -123,6 +187,24 @@
       await this._pushNotificationReceiver.CloseChannel(ct);
     }
 
+    /// <summary>
+    /// Runs a start or stop, with the publishing of its state, while no other one is running. The
+    /// token only covers the wait for the turn.
+    /// </summary>
+    private async Task RunTransition(CancellationToken ct, Func<Task> transition)
+    {
+      await this._transitionGate.WaitAsync(ct);
+
+      try
+      {
+        await transition();
+      }
+      finally
+      {
+        this._transitionGate.Release();
+      }
+    }
+
     private async Task SetPushRegistrationId(CancellationToken ct, string id)
     {
       await this._settingsService.SetValue(this._registrationSettingsKey, id).FirstAsync(ct);
@@ -138,7 +220,15 @@
       return
         this._pushNotificationReceiver.ObserveCanReceivePushNotifications().SelectManyDisposePrevious(async (canReceivePushNotifications, ct) =>
         {
-          bool success = await TryUpdateListeningState(ct, canReceivePushNotifications);
+          bool success = false;
+
+          // A newer value cancels ct. That drops a change still waiting for its turn, but one that
+          // has begun runs to its end, so that the newer value starts from a settled state.
+          await this.RunTransition(this._lifetime.Token, async () =>
+          {
+            success = !ct.IsCancellationRequested
+              && await TryUpdateListeningState(this._lifetime.Token, canReceivePushNotifications);
+          });
 
           return success;
         }).Subscribe(_ => { }, e => { this.Log().Error("Error in ChangeListeningStateWhenReceptionChanges", e); });
@@ -148,7 +238,8 @@
     /// For example, Listening with reception lost means stop and publish Suspended, and Suspended
     /// with reception back means start and publish Listening. Inactive is left alone, so a
     /// reception change never restarts a service the caller stopped. Any exception is logged,
-    /// returns false and leaves the state unchanged.
+    /// returns false and leaves the state unchanged. Must be called inside a transition, so that no
+    /// other start or stop moves the state between reading it and publishing the new one.
     /// </summary>
     private async Task<bool> TryUpdateListeningState(CancellationToken ct, bool canReceivePushNotifications)
     {
